The printed service-order sheet always shows money: the products, services, discount and total amounts beside the signatures, and a unit value and total on every item row. There is no way to print the same order for someone who should see the work and the quantities but not the prices, such as an analyst going to the customer or whoever picks the parts.

Let callers ask for the sheet without any of these amounts. That copy should say "VIA SEM VALORES" where the amounts normally stand, and still list every item with its quantity. Sheets requested the way they are today must come out unchanged.

GetOrdemServico takes only the order, so a caller has no say in what the sheet contains. The amounts are written in two spots. One is the group of cells beside the signatures, with Produtos, Serviços, Desconto and Total. The other is the item table, whose last two columns are V.Unit. and Total. All of them are formatted with "c2" unconditionally, and that is the whole cause of the gap: the information is fixed inside the string literals.

The need follows from what the sheet is. It has signature lines and an item list with codes, descriptions, occurrences and quantities, so it works as a job sheet as well as a price statement. A person doing the work needs the first half and often should not be handing the second half around. Today the only way to get such a copy is to cover the amounts by hand.

I want the choice to be a second form of GetOrdemServico with a boolean, mostrarValores, while the existing form keeps its signature and simply passes true. A default argument on the single method would also compile for source callers, but it would change the compiled signature. This class is used from another project, SiComponentes, so an assembly built earlier would stop finding the method. A separate overload avoids that and leaves existing calls alone.

I do not want a second method that builds a priceless sheet from scratch. It would repeat the customer, address, description and item handling, and the two sheets would drift apart as soon as one of them gained a field. One path with a condition at the points where money is written keeps them the same document.

Another route is to zero the amounts on the order before printing. That is worse on two counts. It alters the caller's entity, which may be saved later, and the sheet then prints zeros, which reads as "free of charge" rather than "not shown". The cells have to be absent, not zero.

For the block beside the signatures I move the three cells into a small private helper, CelulasTotaisOS, and call it from the middle of the literal. Those cells sit inside one long concatenation, so an inline condition there would be hard to read. The helper gives back the same three cells when values are wanted, and otherwise a single cell saying VIA SEM VALORES. The label matters: without it, a sheet with no totals could be taken for a faulty print.

The item table needs its header and its rows to agree. If only the row cells were dropped, the headings V.Unit. and Total would stand over nothing; if only the headings went, the amounts would sit under no title. Both places test the same mostrarValores, so the table has six columns with values and four without: Código, Descrição, Ocorrência and Qtd.

The totals rows deserve a thought, because they are ordinary entries in the same list. The entries totals row carries the label "Total entradas:", a summed quantity and a total value. Without values it still makes sense as a quantity total, so I keep it, and the row loop needs no special case. The comment on that row says its unit value prints as a zero amount, which becomes true only when values are shown, so it has to be reworded along with the behaviour.

Take an order with valorProd 150, valorServ 80, desconto 30 and valor 200, and one product row with code "A1", quantity 2, valorUnitario 75 and valorTotal 150. Under a Brazilian culture the present lines print 150,00, 80,00, 30,00 and 200,00 with the currency symbol beside the signatures. The row prints 2,000, then 75,00, then 150,00, again with the symbol on the last two.

With mostrarValores true the new lines give exactly that text. With false, the cells beside the signatures shrink to the one label, the heading row ends at Qtd., and the A1 row ends after 2,000. None of 150,00, 80,00, 30,00, 200,00 or 75,00 is written by the money cells.

The part that most needs care is whitespace in the verbatim strings. The line breaks and indentation in them belong to the output, so splitting them can shift a newline. The helper therefore returns its cells with the leading indentation and a closing line break, and the literal resumes directly with the closing row tag. In the table, the break that used to follow the Qtd. cell moves to the start of the next piece. Joined together, the pieces give the same characters as before when values are shown.

An order whose amounts are all zero is a useful edge case. With values shown it keeps printing zero amounts, as it does now, because the condition looks only at the argument and never at the numbers. Free text such as the occurrence column is left alone: if somebody types a price into it, it still prints, and trying to spot amounts in prose would be guesswork.

A test should pin three things, with the culture fixed because "c2" and "f3" depend on it. The one-argument form and the two-argument form with true must return equal strings for the same order, as long as dataAbertura is set, since a null one prints the current date. With false, the result must contain the label and neither V.Unit. nor any formatted amount. The number of cells in each item row must also match the number of headings in both modes.

The order-printing window, ImprimirRelOSWindow, creates a UtilImpressao, so it is probably the natural place to offer the choice to the user. That is separate work: until a screen passes false, every printed sheet stays as it is. The comment above the main concatenation also mentions how money is formatted, and since that formatting moves into the helper, the remark should follow it there.

@@ -47,6 +47,21 @@
         /// </summary>
         public string GetOrdemServico(OrdemServico osCurrent)
         {
+            return GetOrdemServico(osCurrent, true);
+        }
+
+        /// <summary>
+        /// Produces the service-order sheet with or without its money values. Without them the
+        /// amounts beside the signatures give way to the label "VIA SEM VALORES", and the item
+        /// table loses its unit value and total columns. Every item row and every totals row is
+        /// still printed with its quantity, and the order itself is not changed.
+        /// </summary>
+        /// <param name="osCurrent">The order to print.</param>
+        /// <param name="mostrarValores">
+        /// True prints the full sheet; false leaves out every money column and amount.
+        /// </param>
+        public string GetOrdemServico(OrdemServico osCurrent, bool mostrarValores)
+        {
             string tudo = "";
 
             tudo += inicioOS;
@@ -188,8 +203,9 @@
             { analista = osCurrent.Pessoa2.nome; }
 
             // The company titles are concatenated without TextoHtml, so any markup they contain is
-            // rendered. A null dataAbertura prints today's date. The money fields use "c2", the
-            // currency format of the current culture with two decimals.
+            // rendered. A null dataAbertura prints today's date. The cells beside the signatures
+            // come from CelulasTotaisOS, which writes the amounts only when mostrarValores is
+            // true.
             tudo += @"<table class=""auto-style1"">        <caption>            " + empresaCurrent.tituloOS1 +
                         @"<br />            " + empresaCurrent.tituloOS2 +
                         @"<br />
@@ -233,7 +249,152 @@
                 Analista: &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<br />
                 <br />
                 Cliente:&nbsp; &nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</td>
-            <td>
+" + CelulasTotaisOS(osCurrent, mostrarValores) + @"        </tr>
+    </table>";
+
+
+            // Entry rows and the "Total entradas:" row are added only when the order has products.
+            List<ProdutosOrdemServico> listaTudo = new List<ProdutosOrdemServico>();
+            // The rows listed below are picked by entrada, so an order without entries opens this
+            // block with no rows and a zero total.
+            if (osCurrent.ProdutosOrdemServico.Any())
+            {
+                // Entry products are listed in idProdutos order before their totals row.
+                foreach (var p in osCurrent.ProdutosOrdemServico.Where(p => p.entrada).OrderBy(p => p.idProdutos))
+                {
+                    listaTudo.Add(p);
+                }
+
+                // The totals row is a synthetic ProdutosOrdemServico that sets only the code
+                // label, quantity and total. Its description cells print empty. When the values
+                // are shown its unit value prints as a zero amount; without them the row carries
+                // only the label and the quantity.
+                ProdutosOrdemServico pEntT = new ProdutosOrdemServico();
+                pEntT.codigoProduto = "Total entradas:";
+                // The quantity is summed from the entry rows, but the total value is copied from
+                // the order's stored valorEntrada rather than summed from the rows' valorTotal.
+                pEntT.quantidade = osCurrent.ProdutosOrdemServico.Where(p => p.entrada).Sum(x => x.quantidade);
+                pEntT.valorTotal = osCurrent.valorEntrada;
+                listaTudo.Add(pEntT);
+            }
+
+            // Exit products (entrada false) follow the entry group. Their totals row likewise sums
+            // quantities from the rows and takes its value from the stored valorProd.
+            if (osCurrent.ProdutosOrdemServico.Any())
+            {
+                foreach (var p in osCurrent.ProdutosOrdemServico.Where(p => p.entrada == false).OrderBy(p => p.idProdutos))
+                {
+                    listaTudo.Add(p);
+                }
+
+                ProdutosOrdemServico pSaid = new ProdutosOrdemServico();
+                pSaid.codigoProduto = "Total produtos:";
+                pSaid.quantidade = osCurrent.ProdutosOrdemServico.Where(p => p.entrada == false).Sum(x => x.quantidade);
+                pSaid.valorTotal = osCurrent.valorProd;
+                listaTudo.Add(pSaid);
+            }
+
+
+            // Services are copied into ProdutosOrdemServico objects so that a single row loop can
+            // print products and services alike. The code column is idServicosOS padded to three
+            // digits, so 7 prints as "007" and 1234 stays "1234".
+            foreach (var o in osCurrent.ServicosOrdemServico.OrderBy(o => o.idServicosOS))
+            {
+                ProdutosOrdemServico pl = new ProdutosOrdemServico();
+                pl.codigoProduto = o.idServicosOS.ToString("000");
+                pl.descricaoProduto = o.descricao;
+                pl.descricaoOcorrencia = o.descricaoOcorrencia;
+                pl.quantidade = o.quantidade;
+                pl.valorUnitario = o.valorUnitario;
+                pl.valorTotal = o.valorTotal;
+                listaTudo.Add(pl);
+            }
+
+            // The services totals row appears only when the order has at least one service, with
+            // quantities summed from the rows and the value taken from valorServ.
+            if (osCurrent.ServicosOrdemServico.Count > 0)
+            {
+                ProdutosOrdemServico pT = new ProdutosOrdemServico();
+                pT.codigoProduto = "Total serviços:";
+                pT.quantidade = osCurrent.ServicosOrdemServico.Sum(x => x.quantidade);
+                pT.valorTotal = osCurrent.valorServ;
+                listaTudo.Add(pT);
+            }
+
+            // The header columns match the cells written for each row below: six with the values
+            // and four without them.
+            tudo += @"<table class=""auto-style1"">
+        <tr>
+            <td><b>Código</b></td>
+            <td><b>Descrição</b></td>
+            <td><b>Ocorrência</b></td>
+            <td><b>Qtd.</b></td>";
+
+            if (mostrarValores)
+            {
+                tudo += @"
+            <td><b>V.Unit.</b></td>
+            <td><b>Total</b></td>";
+            }
+
+            tudo += @"
+        </tr>
+        ";
+
+            // Rows are printed in the order they were added: entries, entries total, exits, exits
+            // total, services, services total. Quantity uses "f3", so 2 prints as 2.000 with the
+            // culture's decimal separator.
+            foreach (var pl in listaTudo)
+            {
+                tudo +=
+@"<tr>
+            <td>" + TextoHtml(pl.codigoProduto) + @"</td>
+            <td>" + TextoHtml(pl.descricaoProduto) + @"</td>
+            <td>" + TextoHtml(pl.descricaoOcorrencia) + @"</td>
+            <td>" + pl.quantidade.ToString("f3") + @"</td>";
+
+                // Same condition as the header, so headings and cells always line up.
+                if (mostrarValores)
+                {
+                    tudo += @"
+            <td>" + pl.valorUnitario.ToString("c2") + @"</td>
+            <td>" + pl.valorTotal.ToString("c2") + @"</td>";
+                }
+
+                tudo += @"
+        </tr> ";
+            }
+
+
+
+            tudo += @"</table>";
+
+            // concluiHTML closes the document that inicioOS opened.
+            tudo += concluiHTML;
+
+            return tudo;
+        }
+
+        /// <summary>
+        /// Writes the table cells that stand beside the signatures of the service-order sheet:
+        /// products and services, discount, and total. Without the values a single cell says that
+        /// they were left out on purpose. The text ends with a line break, so the caller can close
+        /// the row right after it.
+        /// </summary>
+        private static string CelulasTotaisOS(OrdemServico osCurrent, bool mostrarValores)
+        {
+            if (!mostrarValores)
+            {
+                return @"            <td>
+                <br />
+                <br />
+                VIA SEM VALORES</td>
+";
+            }
+
+            // The money fields use "c2", the currency format of the current culture with two
+            // decimals.
+            return @"            <td>
                 <br />
                 <br />
                 Produtos: " + osCurrent.valorProd.ToString("c2") + @"<br />
@@ -248,113 +409,7 @@
                 <br />
                 Total:<br />
                 " + osCurrent.valor.ToString("c2") + @"</td>
-        </tr>
-    </table>";
-
-
-            // Entry rows and the "Total entradas:" row are added only when the order has products.
-            List<ProdutosOrdemServico> listaTudo = new List<ProdutosOrdemServico>();
-            // The rows listed below are picked by entrada, so an order without entries opens this
-            // block with no rows and a zero total.
-            if (osCurrent.ProdutosOrdemServico.Any())
-            {
-                // Entry products are listed in idProdutos order before their totals row.
-                foreach (var p in osCurrent.ProdutosOrdemServico.Where(p => p.entrada).OrderBy(p => p.idProdutos))
-                {
-                    listaTudo.Add(p);
-                }
-
-                // The totals row is a synthetic ProdutosOrdemServico that sets only the code
-                // label, quantity and total. Its description cells print empty and its unit value
-                // prints as a zero amount.
-                ProdutosOrdemServico pEntT = new ProdutosOrdemServico();
-                pEntT.codigoProduto = "Total entradas:";
-                // The quantity is summed from the entry rows, but the total value is copied from
-                // the order's stored valorEntrada rather than summed from the rows' valorTotal.
-                pEntT.quantidade = osCurrent.ProdutosOrdemServico.Where(p => p.entrada).Sum(x => x.quantidade);
-                pEntT.valorTotal = osCurrent.valorEntrada;
-                listaTudo.Add(pEntT);
-            }
-
-            // Exit products (entrada false) follow the entry group. Their totals row likewise sums
-            // quantities from the rows and takes its value from the stored valorProd.
-            if (osCurrent.ProdutosOrdemServico.Any())
-            {
-                foreach (var p in osCurrent.ProdutosOrdemServico.Where(p => p.entrada == false).OrderBy(p => p.idProdutos))
-                {
-                    listaTudo.Add(p);
-                }
-
-                ProdutosOrdemServico pSaid = new ProdutosOrdemServico();
-                pSaid.codigoProduto = "Total produtos:";
-                pSaid.quantidade = osCurrent.ProdutosOrdemServico.Where(p => p.entrada == false).Sum(x => x.quantidade);
-                pSaid.valorTotal = osCurrent.valorProd;
-                listaTudo.Add(pSaid);
-            }
-
-
-            // Services are copied into ProdutosOrdemServico objects so that a single row loop can
-            // print products and services alike. The code column is idServicosOS padded to three
-            // digits, so 7 prints as "007" and 1234 stays "1234".
-            foreach (var o in osCurrent.ServicosOrdemServico.OrderBy(o => o.idServicosOS))
-            {
-                ProdutosOrdemServico pl = new ProdutosOrdemServico();
-                pl.codigoProduto = o.idServicosOS.ToString("000");
-                pl.descricaoProduto = o.descricao;
-                pl.descricaoOcorrencia = o.descricaoOcorrencia;
-                pl.quantidade = o.quantidade;
-                pl.valorUnitario = o.valorUnitario;
-                pl.valorTotal = o.valorTotal;
-                listaTudo.Add(pl);
-            }
-
-            // The services totals row appears only when the order has at least one service, with
-            // quantities summed from the rows and the value taken from valorServ.
-            if (osCurrent.ServicosOrdemServico.Count > 0)
-            {
-                ProdutosOrdemServico pT = new ProdutosOrdemServico();
-                pT.codigoProduto = "Total serviços:";
-                pT.quantidade = osCurrent.ServicosOrdemServico.Sum(x => x.quantidade);
-                pT.valorTotal = osCurrent.valorServ;
-                listaTudo.Add(pT);
-            }
-
-            // The six header columns match the six cells written for each row below.
-            tudo += @"<table class=""auto-style1"">
-        <tr>
-            <td><b>Código</b></td>
-            <td><b>Descrição</b></td>
-            <td><b>Ocorrência</b></td>
-            <td><b>Qtd.</b></td>
-            <td><b>V.Unit.</b></td>
-            <td><b>Total</b></td>
-        </tr>
-        ";
-
-            // Rows are printed in the order they were added: entries, entries total, exits, exits
-            // total, services, services total. Quantity uses "f3", so 2 prints as 2.000 with the
-            // culture's decimal separator.
-            foreach (var pl in listaTudo)
-            {
-                tudo +=
-@"<tr>
-            <td>" + TextoHtml(pl.codigoProduto) + @"</td>
-            <td>" + TextoHtml(pl.descricaoProduto) + @"</td>
-            <td>" + TextoHtml(pl.descricaoOcorrencia) + @"</td>
-            <td>" + pl.quantidade.ToString("f3") + @"</td>
-            <td>" + pl.valorUnitario.ToString("c2") + @"</td>
-            <td>" + pl.valorTotal.ToString("c2") + @"</td>
-        </tr> ";
-            }
-
-
-
-            tudo += @"</table>";
-
-            // concluiHTML closes the document that inicioOS opened.
-            tudo += concluiHTML;
-
-            return tudo;
+";
         }
 
         /// <summary>
